Pressing UPDATE in the SMS group edit dialog always rewrites the group and always reports it as changed, even when nothing was edited. The name is written back in its trimmed display form, so any padding in the stored name is lost. Any enabled status other than 1 becomes 1, and any disabled status other than 0 becomes 0. The opener is also told that the group changed when it did not. UPDATE should write only the fields the user actually changed, keep untouched values exactly as stored, and signal a change only when something was written.

Today the UPDATE handler, buttonSave_Click, does three things regardless of what the user did. It sets SMSGroupList.Group_Info_Changed to 1 first. It then copies textBoxName.Text into the name of the selected Group_Database entry. Finally it sets status to 1 when the Disabled box is unchecked and to 0 when it is checked. There is no comparison with what was loaded, so opening the dialog and pressing UPDATE straight away counts as a full edit.

The load side is lossy by design. SMSGroupEdit_Load shows the stored name through Trim(), so the text box never holds the stored string itself. It also folds the status into two states: any status above zero leaves the box unchecked, and zero or below checks it. That is fine for display. The save side, however, writes those folded values back as if they were the originals.

Two concrete cases show the harm. Suppose the entry holds the name "Sales   " with trailing padding and a status of 2. Loading shows "Sales" with the box unchecked. An immediate UPDATE stores "Sales", sets status to 1 and sets the flag to 1, so the group is silently altered and reported as changed.

Now suppose the user only ticks Disabled on that same entry. Today the name is still rewritten to "Sales", status becomes 0 and the flag becomes 1. The status change is intended, but the name change is not.

The flag matters beyond this form. SMSGroupList opens the dialog with ShowDialog, and the header comment says the opener reads Group_Info_Changed once the modal dialog closes. A flag that is always 1 after UPDATE probably makes the list treat every confirmation as a real edit, with whatever saving or refreshing follows. CANCEL and closing the window already leave the flag at 0 because Load sets it, so only UPDATE misreports.

The fix is to have UPDATE compare each field with the stored entry and write only what differs. For the name, the comparison must mirror how Load displays it. Both sides are trimmed, because the text box starts out as the trimmed stored name and an untouched box must not count as an edit. I compare ordinally, so a change of letter case still counts as an edit, which is what a user retyping a name would expect.

When the name does count as edited, I still write textBoxName.Text exactly as today. Trimming it on the way in would be a separate behaviour change that this fix does not need.

For the status, an edit means the box no longer matches what the stored status showed on loading. The "above zero means enabled" rule appears in Load, and UPDATE now needs it too. I move it into one small helper, StoredAsDisabled, that both use. That way the state Load puts in the box and the state UPDATE compares against can never drift apart. When the box was toggled, the write is the same inverse mapping as today: unchecked stores 1, checked stores 0. When it was not toggled, status is not assigned at all, so a stored 2 or -1 survives.

I considered another approach the form suggests: keep fields that snapshot the name and status during Load and compare against them. Reading the entry again at save time is simpler and just as correct here. The dialog is modal and nothing else writes this entry while it is open. It also avoids declaring a field whose type has to match status, which the code only ever compares with zero and assigns 1 or 0. Both comparisons are computed before either field is written, so writing the name cannot affect the status decision.

The flag is now set at the end instead of the start. It is 1 when the name or the status was written and 0 otherwise, and the header comment and the CLEAR summary are reworded to say so. CANCEL is unchanged. CLEAR still only resets the controls. A following UPDATE writes an empty name if the stored name was not blank, and writes status 1 if the stored status showed disabled, which matches today's result for those fields.

With the new lines, the first case (name "Sales   ", status 2, UPDATE pressed untouched) leaves the name as "Sales   ", the status as 2 and the flag at 0. In the second case, where only Disabled is ticked, the name stays "Sales   ", the status becomes 0 and the flag becomes 1. If the user instead types "Sales Team", the name becomes "Sales Team", the status stays 2 and the flag is 1.

Some edge cases are worth spelling out. A blank stored name, padded or not, compared with an empty box is not an edit, because both trim to "". Typing only extra spaces around the same name is also not an edit, and the stored string is kept. Load already calls Trim() on the stored name, so a null name would have failed before UPDATE could be pressed, and the new comparison adds no new failure there.

Tests should pin down several things. An untouched UPDATE must leave both fields exactly as stored, including padding and non-canonical status values such as 2 or -1, and leave the flag at 0. Toggling only the box must change only status and set the flag to 1. Editing only the name must keep a non-canonical status. A case-only rename must count as an edit. CANCEL must still leave everything alone with the flag at 0.

@@ -1,9 +1,13 @@
 /*
  * Edits the name and enabled state of one group, chosen by the index SMSGroupList.Group_ID, in
  * MainForm.Group_Database. Loading fills the controls from that entry and sets
- * SMSGroupList.Group_Info_Changed to 0. UPDATE writes the controls back and sets the flag to 1,
- * while CANCEL leaves the entry untouched and the flag at 0, so the opener reads the flag once the
- * modal dialog closes.
+ * SMSGroupList.Group_Info_Changed to 0. UPDATE compares the controls with the stored entry and
+ * writes back only the fields that really differ: the name counts as edited when its trimmed text
+ * differs from the trimmed stored name, and the enabled state counts as edited when the box no
+ * longer matches what the stored status showed on loading. Untouched fields keep their stored
+ * values exactly. The flag is set to 1 only when at least one field was written and stays 0
+ * otherwise, while CANCEL leaves the entry untouched and the flag at 0, so the opener reads the
+ * flag once the modal dialog closes.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +41,8 @@
         }
 
         /// <summary>
-        /// Only resets the controls; nothing reaches the database until UPDATE is pressed.
+        /// Only resets the controls; nothing reaches the database until UPDATE is pressed, and
+        /// UPDATE then writes only the fields that differ from the stored entry.
         /// </summary>
         private void buttonClear_Click(object sender, EventArgs e)
         {
@@ -47,16 +52,35 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            SMSGroupList.Group_Info_Changed = 1;
-            MainForm.Group_Database[SMSGroupList.Group_ID].name = textBoxName.Text;
-            // Status is the inverse of the box: unchecked stores 1, checked stores 0.
-            if (!checkBoxDisabled.Checked)
-            {
-                MainForm.Group_Database[SMSGroupList.Group_ID].status = 1;
+            // Decide both comparisons against the stored entry before anything is written to it.
+            bool nameEdited = NameEdited();
+            bool statusEdited = StatusEdited();
+            if (nameEdited)
+            {
+                MainForm.Group_Database[SMSGroupList.Group_ID].name = textBoxName.Text;
+            }
+            // A status that the box still matches keeps its stored value, whatever it is. Only a
+            // toggled box writes, and then as the inverse of the box: unchecked stores 1, checked
+            // stores 0.
+            if (statusEdited)
+            {
+                if (!checkBoxDisabled.Checked)
+                {
+                    MainForm.Group_Database[SMSGroupList.Group_ID].status = 1;
+                }
+                else
+                {
+                    MainForm.Group_Database[SMSGroupList.Group_ID].status = 0;
+                }
+            }
+            // The opener only hears of a change when a field was really written.
+            if (nameEdited || statusEdited)
+            {
+                SMSGroupList.Group_Info_Changed = 1;
             }
             else
             {
-                MainForm.Group_Database[SMSGroupList.Group_ID].status = 0;
+                SMSGroupList.Group_Info_Changed = 0;
             }
             Close();
         }
@@ -74,12 +98,36 @@
             labelID.Text = "Group " + SMSGroupList.Group_ID.ToString().PadLeft(2, '0');
             textBoxName.Text = MainForm.Group_Database[SMSGroupList.Group_ID].name.Trim();
             // Any status above zero leaves the box unchecked; zero or below checks it.
-            if (MainForm.Group_Database[SMSGroupList.Group_ID].status > 0)
-            {
-                checkBoxDisabled.Checked = false;
-                return;
-            }
-            checkBoxDisabled.Checked = true;
+            checkBoxDisabled.Checked = StoredAsDisabled();
+        }
+
+        /// <summary>
+        /// True when the stored status shows the group as disabled. Any status above zero counts
+        /// as enabled; zero or below counts as disabled. Loading and UPDATE both use this rule, so
+        /// the box that loading sets always matches what UPDATE compares it with.
+        /// </summary>
+        private bool StoredAsDisabled()
+        {
+            return !(MainForm.Group_Database[SMSGroupList.Group_ID].status > 0);
+        }
+
+        /// <summary>
+        /// True when the name box differs from the stored name. Loading shows the stored name
+        /// trimmed, so both sides are trimmed before comparing; padding alone is not an edit,
+        /// while a change of letter case is.
+        /// </summary>
+        private bool NameEdited()
+        {
+            string stored = MainForm.Group_Database[SMSGroupList.Group_ID].name.Trim();
+            return !string.Equals(textBoxName.Text.Trim(), stored, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the Disabled box no longer matches what the stored status shows.
+        /// </summary>
+        private bool StatusEdited()
+        {
+            return checkBoxDisabled.Checked != StoredAsDisabled();
         }
 
         protected override void Dispose(bool disposing)
